The report details panel silently cuts long address, tenant, preparer and client text, so a shortened value looks like the complete one. Someone checking a report before export can't tell that anything is missing. Shortened values should visibly show that they were cut.

Binding checks eight text fields against a limit and, when one is over it, keeps only a leading slice. Addr1 and Addr2 are cut to 80 characters once they pass 100. TownCity, County, Postcode, TenantName, PreparedBy and Client are cut to 30 once they pass 50. The slice goes straight into the label with nothing after it, so the panel presents a partial address or name as if it were whole. Because the cut falls well below the limit, a town of 51 characters loses 21 of them without a hint.

I append three dots to each shortened value and leave the limits and cut lengths alone. The dots come from one local constant declared ahead of the first field, so all eight fields, Client included, use the same mark. Tail truncation on the labels would be the other route, but that reacts to the available width and would say nothing about text this method has already cut. A shared shortening helper would also work, but it means restructuring every block for what is a small change to the displayed text. I use plain dots rather than the single ellipsis character so the result doesn't depend on font or file encoding.

A 120-character Addr1 shows its first 80 characters today; with the change it shows those 80 followed by "...", 83 in all. A 51-character TownCity goes from 30 bare characters to 33 with the dots. Both stay shorter than the longest text that is already shown uncut, 100 and 50, so the labels never have to hold more than they do now. The shortened text is still written back into obj, now with the dots, and a marked value is under its limit, so it would not be cut a second time.

A test should pin the boundaries: an Addr1 of exactly 100 characters and a town of exactly 50 appear whole and without dots, while 101 and 51 characters give the cut text with them. It should also check that a long Client gets the dots and that an empty one still reads "None". The export page only constructs the view with an inventory id, so nothing changes for it beyond the displayed text. The two comments that describe the cut need to mention the mark as well.

@@ -56,44 +56,46 @@
                 {
                     lblReportNo.Text = Convert.ToString(obj.InventoryID);
                     lblJobType.Text = obj.JobType;
+                    // Ends every shortened value, so that it is not mistaken for the full text.
+                    const string cutMark = "...";
                     // Text over the limit is cut well below it: a 120-character Addr1 becomes its
-                    // first 80 characters, while one of exactly 100 stays whole. The shortened
-                    // text is written back into obj.
+                    // first 80 characters plus cutMark, while one of exactly 100 stays whole. The
+                    // shortened text is written back into obj.
                     if (!string.IsNullOrWhiteSpace(obj.Addr1) && obj.Addr1.Length > 100)
                     {
-                        obj.Addr1 = obj.Addr1.Substring(0, 80);
+                        obj.Addr1 = obj.Addr1.Substring(0, 80) + cutMark;
                     }
                     lblLine1.Text = obj.Addr1;
                     if (!string.IsNullOrWhiteSpace(obj.Addr2) && obj.Addr2.Length > 100)
                     {
-                        obj.Addr2 = obj.Addr2.Substring(0, 80);
+                        obj.Addr2 = obj.Addr2.Substring(0, 80) + cutMark;
                     }
                     lblLine2.Text = obj.Addr2;
                     // The remaining fields use a 50-character limit and a 30-character cut, so a
-                    // 51-character town shows 30 characters.
+                    // 51-character town shows 30 characters plus cutMark.
                     if (!string.IsNullOrWhiteSpace(obj.TownCity) && obj.TownCity.Length > 50)
                     {
-                        obj.TownCity = obj.TownCity.Substring(0, 30);
+                        obj.TownCity = obj.TownCity.Substring(0, 30) + cutMark;
                     }
                     lblCity.Text = obj.TownCity;
                     if (!string.IsNullOrWhiteSpace(obj.County) && obj.County.Length > 50)
                     {
-                        obj.County = obj.County.Substring(0, 30);
+                        obj.County = obj.County.Substring(0, 30) + cutMark;
                     }
                     lblCountry.Text = obj.County;
                     if (!string.IsNullOrWhiteSpace(obj.Postcode) && obj.Postcode.Length > 50)
                     {
-                        obj.Postcode = obj.Postcode.Substring(0, 30);
+                        obj.Postcode = obj.Postcode.Substring(0, 30) + cutMark;
                     }
                     lblZipCode.Text = obj.Postcode;
                     if (!string.IsNullOrWhiteSpace(obj.TenantName) && obj.TenantName.Length > 50)
                     {
-                        obj.TenantName = obj.TenantName.Substring(0, 30);
+                        obj.TenantName = obj.TenantName.Substring(0, 30) + cutMark;
                     }
                     lblTenantName.Text = obj.TenantName;
                     if (!string.IsNullOrWhiteSpace(obj.PreparedBy) && obj.PreparedBy.Length > 50)
                     {
-                        obj.PreparedBy = obj.PreparedBy.Substring(0, 30);
+                        obj.PreparedBy = obj.PreparedBy.Substring(0, 30) + cutMark;
                     }
                     lblPreparedBy.Text = obj.PreparedBy;
 
@@ -101,7 +103,7 @@
                     lblDateExported.Text = obj.displayExportedDateTime;
                     if (!string.IsNullOrWhiteSpace(obj.Client) && obj.Client.Length > 50)
                     {
-                        obj.Client = obj.Client.Substring(0, 30);
+                        obj.Client = obj.Client.Substring(0, 30) + cutMark;
                     }
                     // Only a null or empty Client becomes "None"; whitespace-only text is shown as
                     // it is.
